Work that must run in a transaction against a data provider other than the thread's usual one has no self-contained way to do so: disposing the scope leaves whatever provider was set in place. Let a caller choose the provider for one transaction, with the earlier one back afterwards.

CreateTransaction always begins its transaction on scope.DataProvider, which is DataRepository.Provider unless something has been set. A caller who wants another provider for one unit of work has to set it on the scope first. Dispose then rolls back an unfinished transaction and clears TransactionManager, but does not touch the provider. The services read ConnectionScope.Current.DataProvider, so later work on the same thread keeps going to the provider meant for that one transaction.

I add CreateTransactionOn, which takes the provider, begins the transaction on it and makes it the scope's provider until Dispose. Both halves are needed: a transaction on one provider while services resolve entities from another would be useless. Having Dispose always reset the provider to null would be shorter, but it would also wipe a provider set deliberately for the whole thread, so only a provider swapped in by the new method is put back. A separate name leaves CreateTransaction and its callers as they are.

Take a thread with nothing set and a second provider B. Today, setting B, calling CreateTransaction and disposing leaves DataProvider at B. With CreateTransactionOn(B), DataProvider is B inside the using block and DataRepository.Provider after it. If the thread had A set beforehand, it gets A back. I remember the raw field rather than the property, so "nothing set" is restored as such and not pinned to whatever the repository returned at the time.

The swap happens only after BeginTransaction succeeds, because a failure there means the using block never gets a scope to dispose. In Dispose the provider goes back before the rollback, so a throwing Rollback cannot leave B behind. A second CreateTransactionOn before Dispose keeps the first remembered provider, though it still replaces TransactionManager just as a repeated CreateTransaction does, so nesting is not supported. A null provider fails on the first call to it. Tests should pin the provider inside and after the block, with and without Complete, and that a plain CreateTransaction leaves a set provider alone.

@@ -47,6 +47,8 @@
 		public string DynamicConnectionString { get; set; }
 
 		private NetTiersProvider dataProvider;
+		private NetTiersProvider replacedProvider;
+		private bool providerReplaced;
 
 		/// <summary>
 		/// Gets or sets the data provider; <see cref="DataRepository.Provider"/> unless set.
@@ -87,6 +89,23 @@
 		}
 
 		/// <summary>
+		/// Begins a transaction of the given provider on the current scope; services use that provider
+		/// until the scope is disposed, which puts the previous one back.
+		/// </summary>
+		/// <returns>The current scope, to dispose when done.</returns>
+		public static ConnectionScope CreateTransactionOn(NetTiersProvider provider)
+		{
+			ConnectionScope scope = Current;
+			scope.TransactionManager = provider.CreateTransaction();
+			scope.TransactionManager.BeginTransaction();
+			if (!scope.providerReplaced)
+				scope.replacedProvider = scope.dataProvider;
+			scope.providerReplaced = true;
+			scope.dataProvider = provider;
+			return scope;
+		}
+
+		/// <summary>
 		/// Commits the transaction of the current scope.
 		/// </summary>
 		public static void Complete()
@@ -120,10 +139,15 @@
 		}
 
 		/// <summary>
-		/// Rolls back the transaction if it was not completed.
+		/// Rolls back the transaction if it was not completed, and puts back the data provider
+		/// that <see cref="CreateTransactionOn"/> replaced.
 		/// </summary>
 		public void Dispose()
 		{
+			if (providerReplaced)
+				dataProvider = replacedProvider;
+			providerReplaced = false;
+
 			if (HasTransaction)
 				TransactionManager.Rollback();
 			TransactionManager = null;
